A flock always comes back with the weighings of one day combined, so anyone who weighs the birds in the morning and again in the evening cannot see the two results side by side. It should be possible to ask for a flock whose weighings are all kept separate. Flocks created the way they are today must keep their combined daily values.

The three-argument constructor stores its arguments and calls LoadWeighingList, which reads the ids, hands them to CreateUniqueDayWeighingList and passes the groups on to CreateAveragedWeighingList. Nothing on that path lets a caller opt out. As the header comment says, ids are grouped by the date of each weighing's earliest time and each group is then combined, so the individual weighings of a busy day are gone by the time WeighingList is filled.

The choice belongs at construction, because the list is built once there. I add a constructor with a fourth parameter, averagePerDay, and let the three-argument one delegate to it with true. A separate overload leaves the existing signature in place, which an optional parameter on that constructor would not do for code already compiled against it. A property that could be switched later would need a reload and would break the rule that the list is built once. The value is only needed while loading, so I pass it to LoadWeighingList instead of keeping it in a field.

When separate weighings are wanted, a small method loads each id and adds the weighing to a new WeighingList in the order of the ids. It also renames the weighing's file to definition.Name, so the entries still carry the flock's name. Two entries from one day therefore share a name and have to be told apart by their times. I prefer that to inventing a numbering scheme, since a flock weighed over many days probably already yields many entries with the same name. No units are converted on this path: nothing is combined, so each weighing keeps the units it was stored with. A consumer that draws them together probably has to handle mixed units already, across days, but that still has to be checked.

Take a flock with three sampled weighings: one at 06:00 and one at 18:00 on 1 March, and one at 06:00 on 2 March, with ids in that order. Today the list holds two entries, the first merging the samples of both March 1 weighings. With averagePerDay set to false it holds three, one per id. With true, or through the three-argument constructor, it still holds two, because that branch makes the same two calls as before. An empty id list gives an empty list on the new path, as the loop never runs.

A test should pin down the three-weighing case in both modes, including the order and the file names in the separate mode, and should confirm that the three-argument constructor matches an explicit true. The header comment describes daily combining as the only behaviour, so it needs a sentence about the new choice. DateToDay works on the definition and a date alone, and needs no change.

@@ -4,7 +4,8 @@
  * ids from ReadWeighingIdList are grouped by the date of each weighing's earliest time, and each
  * group is then combined. A single weighing is kept as it is. Several weighings with samples are
  * merged into one sample list, and weighings with manual results get count-weighted averages per
- * flag. The list is built once in the constructor; DateToDay converts a date into the flock's day
+ * flag. On request the grouping is left out and every weighing stays in the list on its own. The
+ * list is built once in the constructor; DateToDay converts a date into the flock's day
  * number.
  */
 using System;
@@ -28,11 +29,20 @@
         public WeighingList WeighingList => weighingList;
 
         public Flock(FlockDefinition definition, DateTime fromDate, DateTime toDate)
+            : this(definition, fromDate, toDate, true)
+        {
+        }
+
+        /// <summary>
+        /// With averagePerDay false, weighings of the same day are not combined; WeighingList then
+        /// holds one entry per stored weighing.
+        /// </summary>
+        public Flock(FlockDefinition definition, DateTime fromDate, DateTime toDate, bool averagePerDay)
         {
             this.definition = definition;
             this.fromDate = fromDate;
             this.toDate = toDate;
-            LoadWeighingList(fromDate, toDate);
+            LoadWeighingList(fromDate, toDate, averagePerDay);
         }
 
         /// <summary>
@@ -193,9 +203,32 @@
             return results;
         }
 
-        private void LoadWeighingList(DateTime fromDate, DateTime toDate)
+        /// <summary>
+        /// Loads every weighing as its own entry, in the order of the ids and in its stored units.
+        /// Each file is renamed to the flock name, so entries of one day differ only by their time.
+        /// </summary>
+        private WeighingList CreateSingleWeighingList(List<long> idList)
+        {
+            var list = new WeighingList();
+            foreach (var id in idList)
+            {
+                var weighing = Program.Database.LoadWeighing(id);
+                weighing.WeighingData.File.RenameUnicode(definition.Name);
+                list.Add(weighing);
+            }
+
+            return list;
+        }
+
+        private void LoadWeighingList(DateTime fromDate, DateTime toDate, bool averagePerDay)
         {
             var idList = Program.Database.ReadWeighingIdList(definition, fromDate, toDate);
+            if (!averagePerDay)
+            {
+                weighingList = CreateSingleWeighingList(idList);
+                return;
+            }
+
             var dayUniqueWeighingList = CreateUniqueDayWeighingList(idList);
             weighingList = CreateAveragedWeighingList(dayUniqueWeighingList);
         }
